The min/max configuration details list shows every configured entry for the chosen product or storage, whether it is well stocked or not. Entries under their minimum differ only by text colour, so someone working through replenishment has to scan the whole list.

Let the screen ask for only the entries whose quantity is below their minimum. Rows for default locations have no minimum and should not appear in that view. Switching back and forth should use the data already loaded, with no new request. The option is off by default, and the list then looks exactly as it does today.

Today the loop over the min/max entries turns each one into a display row, and the finished collection goes straight into InventoryDetails. The comparison between InventoryQuantity and MinQuantity is made once, inside the Color initialiser, and its outcome survives only as a colour. Nothing downstream can tell a short entry from a full one except by comparing colours, and nothing can ask for just the short ones.

Take two entries, one with quantity 3, minimum 5 and maximum 20, the other with quantity 12 and the same limits. The present lines give two rows with right-hand texts of "5/20", the first in the warning colour and the second in white, and both are always displayed. With the new option on, only the first row remains. With it off, both rows appear in the same order with the same texts and colours.

The first need is therefore to keep the fact itself. I compute the comparison once per entry into a local, store it on the row as IsBelowMinimum, and let the colour depend on the same local. That way the highlight and the filter cannot drift apart. The comparison stays strict, so a quantity of 5 against a minimum of 5 is neither highlighted nor kept by the filter.

Filtering on Color would avoid the extra property, but it ties a stock question to a theme resource. If the warning colour ever resolved to white, the filter would silently return nothing. A named boolean is cheap and says what it means. It defaults to false, which suits the default-location rows: they carry no minimum, so they can never be below one, and they drop out of the narrowed view without a special case. It also gives an empty list after a successful load a useful meaning: nothing is short.

The second need is to keep the rows that are not displayed. If the filter ran while the collection was being built, the others would be lost and turning the option off would need another trip to the server. A handheld in a warehouse probably does not have the best connection, and a failed reload clears the list, which would be a poor outcome for flipping a display switch. So the complete result goes into _loadedDetails, and RefreshInventoryDetails derives what is displayed from it. Both places that assign InventoryDetails today, the successful one and the clearing one at the end, go through this path. The clearing one matters as much as the other: without it, toggling after a failed request would bring back rows of the previous selection.

Warehouse suffixes deserve a thought. Whether a label carries the warehouse name is decided from all entries of the response, before any filtering. I leave that alone, so a row keeps its label when the option flips, even if the remaining rows all come from one warehouse. Recomputing the suffix for the narrowed list would make labels change under the user's eyes.

There is now a second writer to consider. The existing request counter settles which load may apply its result, but a toggle is not a load. Incrementing the counter on a toggle would discard a response still in flight, so I do not touch it. Without any guard, a load could read the option as off, the user could turn it on and have the list narrowed, and the load could then assign its unfiltered list last. RefreshInventoryDetails therefore reads the option and the loaded rows and assigns the result under one lock. Each writer stores its own value first and refreshes afterwards, so whichever refresh runs last sees both current values.

The assignment raises its change notification while the lock is held. That is safe as long as raising it does not wait on another thread that wants the same lock. As far as I know MvvmCross posts such notifications to the main thread rather than blocking on them, but this is worth checking against the base view model.

The refresh is called from the ShowOnlyBelowMinimum setter, only when SetProperty reports a real change. It is a cheap in-memory step and needs no background task, so the new list is in place when the setter returns. Each refresh builds a new collection, so the displayed list never shares its instance with the retained one. The Android control that takes this view model as its type argument, and the screen test that resolves and shows it, keep working, since the constructor and existing properties stay as they are. The control still needs a switch bound to the option before users can reach it.

A test should load entries of 3, 5 and 12 against a minimum of 5 together with a default-location row, and check that the option leaves only the entry of 3. Turning it off should restore all rows in order without a second request. Two more cases are worth pinning: setting the option before the load finishes, and toggling after a failed load, which must leave the list empty.

@@ -26,6 +26,13 @@
     /// counter still holds that number after the await.
     /// </summary>
     private int _requestVersion;
+    /// <summary>
+    /// All rows of the last applied load, including those hidden by ShowOnlyBelowMinimum. Empty
+    /// after a failed load or when nothing is selected.
+    /// </summary>
+    private IReadOnlyList<InventoryMinMaxConfigurationModel> _loadedDetails = Array.Empty<InventoryMinMaxConfigurationModel>();
+    private readonly object _refreshLock = new();
+    private bool _showOnlyBelowMinimum;
 
     public ProductInventoryMinMaxConfigurationDetailsViewModel
     (
@@ -112,6 +119,8 @@
                     
                     foreach (var inventory in getInventoryMinMaxResponse.ResponseData.InventoryMinMaxConfiguration)
                     {
+                        var isBelowMinimum = inventory.InventoryQuantity < inventory.MinQuantity;
+
                         resultsCollection.Add(new InventoryMinMaxConfigurationModel
                         {
                             Label = hasMultipleWarehouses 
@@ -119,12 +128,14 @@
                                     : inventory.TagName,
                             LeftText = inventory.InventoryQuantity.ToString(),
                             RightText = $"{inventory.MinQuantity}/{inventory.MaxQuantity}",
-                            Color = inventory.InventoryQuantity < inventory.MinQuantity ? BaseClassAggregatedService.ColorService.GetColorByResourceId(BaseClassAggregatedService.ColorService.TextWarning) : Color.White
+                            IsBelowMinimum = isBelowMinimum,
+                            Color = isBelowMinimum ? BaseClassAggregatedService.ColorService.GetColorByResourceId(BaseClassAggregatedService.ColorService.TextWarning) : Color.White
                         });
                     }
                 }
 
-                InventoryDetails = resultsCollection;
+                _loadedDetails = resultsCollection;
+                RefreshInventoryDetails();
                 
                 return;
             }
@@ -137,7 +148,22 @@
             return;
         }
 
-        InventoryDetails = new MvxObservableCollection<InventoryMinMaxConfigurationModel>();
+        _loadedDetails = Array.Empty<InventoryMinMaxConfigurationModel>();
+        RefreshInventoryDetails();
+    }
+
+    /// <summary>
+    /// Rebuilds InventoryDetails from the loaded rows. A load and a change of ShowOnlyBelowMinimum
+    /// can get here at the same time. Both store their value first, so under the lock the last
+    /// refresh always sees the current rows and the current option.
+    /// </summary>
+    private void RefreshInventoryDetails()
+    {
+        lock (_refreshLock)
+        {
+            InventoryDetails = new MvxObservableCollection<InventoryMinMaxConfigurationModel>(
+                _loadedDetails.Where(d => !_showOnlyBelowMinimum || d.IsBelowMinimum));
+        }
     }
 
     public ProductAutocompleteItemModel Product
@@ -150,6 +176,22 @@
     {
         get => _storage;
         set => SetProperty(ref _storage, value);
+    }
+
+    /// <summary>
+    /// When true, InventoryDetails holds only min/max entries below their minimum. Changing it
+    /// filters the rows already loaded and sends no request.
+    /// </summary>
+    public bool ShowOnlyBelowMinimum
+    {
+        get => _showOnlyBelowMinimum;
+        set
+        {
+            if (SetProperty(ref _showOnlyBelowMinimum, value))
+            {
+                RefreshInventoryDetails();
+            }
+        }
     }
 
     public MvxObservableCollection<InventoryMinMaxConfigurationModel> InventoryDetails
@@ -174,4 +216,9 @@
     public int IconDrawableId { get; set; }
     
     public Color Color { get; set; } = Color.White;
+
+    /// <summary>
+    /// Stays false for the two default-location rows, which have no minimum.
+    /// </summary>
+    public bool IsBelowMinimum { get; set; }
 }
